Variables given to the argument generator can refer to other variables, but expansion stops after one level, and the result depends on which placeholders happen to appear in the input. A path built from a few nested variables can therefore come back with a literal "{name}" still inside it. Expanding a value or a variable should resolve every known reference at any depth, and serial paths should be fully resolved before they are escaped. Unknown names must stay as they are. Variables that refer back to themselves must not hang or crash; the repeated reference should simply remain as text.

The weakness is in GetExpandedValue. It collects the regex matches once, on the string it receives, and then calls string.Replace for each known name. Whatever an expansion brings in is never scanned, so a placeholder inside a variable's value survives unless the same placeholder also stood in the input. GetExpandedVariable passes the stored value through that method, so it gets exactly one pass as well.

Three small inputs show how arbitrary this is. With a="x{b}" and b="y", GetExpandedValue("{a}") returns "x{b}" today. "{a}{b}" returns "xyy", because the later match for {b} also rewrites the text that {a} brought in, while "{b}{a}" returns "yx{b}", because {b} is handled before {a} introduces another one. With full expansion the three inputs give "xy", "xyy" and "yxy", so the order of the placeholders no longer decides whether a reference is resolved.

SerialSettingArgBuilder already works around the limit by expanding the path twice, which only moves the failure one level deeper. Take a path "{a}" with a="{b}", b="{c}\log.txt" and c="C:\My Logs". The first call stores "{b}" in s.Path, the second produces "{c}\log.txt", and that is what EscapeIfNeeded receives. The space is not in the text yet, so the escaping decision is probably made on the wrong string, even if a later substitution fills in {c}. With complete expansion, s.Path becomes "C:\My Logs\log.txt" at once and the escape step sees the real path. The second expansion then has no purpose, so I drop it and escape s.Path directly.

I want one recursive helper behind both public methods. Repeating the existing loop until the string stops changing looks simpler, but a self-reference such as a="x{a}" would grow forever, and a fixed pass limit would be another arbitrary depth. Regex.Replace with an evaluator suits this better: each match in the original text is replaced by its own expanded result, and inserted text is handled inside the recursive call for that variable instead of being rewritten by a later iteration of the outer loop.

Cycles need an explicit rule. The helper carries the set of names currently being expanded, and a placeholder whose name is already in the set is returned unchanged. The name is removed once its expansion finishes, so the set describes only the current chain. That matters for "{b}{b}", where the second occurrence is a legitimate sibling and must expand too. GetExpandedVariable has to start with its own name in the set; otherwise a="x{a}" would be unfolded once more than necessary. Today GetExpandedVariable("a") gives "xx{a}" for that value, and it will give "x{a}". For a="{b}" and b="{a}", asking for "{a}" ends with the literal "{a}".

Some details should hold. An unknown name still comes back as its own match text. A variable stored as null is currently removed from the surrounding text, since string.Replace treats a null replacement as empty, so the evaluator returns an empty string there and does not recurse into null. Passing null as the value itself still throws ArgumentNullException, now from Regex.Replace and no longer from Matches. Using an evaluator also means a dollar sign in a path is inserted literally and is not read as a substitution pattern.

The emulator code calls GetExpandedVariable for "emulatorSerialLogFile" and GetExpandedValue for the logs directory. Both signatures stay, and those calls differ only when nested references were previously left over or when a variable refers to itself. The comment on Generate claims that GetExpandedVariable allows one more level than GetExpandedValue, which stops being true, so it has to be corrected along with the summaries of the two methods.

Tests should pin the three orderings above, a chain of at least four variables registered in both forward and reverse order, an unknown name nested inside a known one, repeated siblings, and both the direct and the mutual cycle. A serial setting with the three-variable path is worth its own case, checking both the resulting argument and the value left in Path, because the setting object still keeps the expanded text afterwards.

@@ -69,37 +69,40 @@
         }
 
         /// <summary>
-        /// Finds all matches once, on the input string, and then replaces each known placeholder.
-        /// Unknown names are left in place. Text brought in by an expansion is replaced only if the
-        /// same placeholder also appeared in the input. For example, with a="x{b}" and b="y", "{a}"
-        /// gives "x{b}", but "{a}{b}" gives "xyy".
+        /// Replaces each known placeholder, including those brought in by other variables at any
+        /// depth. Unknown names are left in place. For example, with a="x{b}" and b="y", "{a}"
+        /// gives "xy".
         /// </summary>
         public string GetExpandedValue(string value)
         {
-            MatchCollection matches = _variablePattern.Matches(value);
-
-            if (matches.Count > 0)
-            {
-                foreach (Match match in matches)
+            return ExpandPlaceholders(value, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// The set holds the names on the current chain of expansions. A placeholder that leads
+        /// back to one of them stays as literal text, so variables that form a cycle still end.
+        /// </summary>
+        private string ExpandPlaceholders(string value, HashSet<string> activeNames)
+        {
+            return _variablePattern.Replace(value, match =>
+            {
+                string variable = match.Groups["word"].Value;
+
+                if (!_variableDict.TryGetValue(variable, out string expansion) || !activeNames.Add(variable))
                 {
-                    string variable = match.Groups["word"].Value;
-
-                    if (_variableDict.TryGetValue(variable, out string expansion))
-                    {
-                        // Replace rewrites every occurrence, so a placeholder repeated in the
-                        // input is fully handled on its first match, and its later matches change
-                        // nothing.
-                        value = value.Replace(match.Value, expansion);
-                    }
+                    return match.Value;
                 }
-            }
-
-            return value;
+
+                string expanded = expansion == null ? string.Empty : ExpandPlaceholders(expansion, activeNames);
+                // Only the current chain counts, so a repeated sibling is expanded again.
+                activeNames.Remove(variable);
+                return expanded;
+            });
         }
 
         /// <summary>
         /// Returns null for an unset name. Otherwise it returns the stored value with its own
-        /// placeholders expanded by GetExpandedValue.
+        /// placeholders expanded at any depth. A reference back to the name itself is kept as text.
         /// </summary>
         public string GetExpandedVariable(string name)
         {
@@ -107,7 +110,7 @@
             {
                 return null;
             }
-            return GetExpandedValue(expression);
+            return ExpandPlaceholders(expression, new HashSet<string> { name });
         }
 
         /// <summary>
@@ -215,7 +218,7 @@
         /// <summary>
         /// Order matters here. AdditionalFlags are appended before the variables are substituted,
         /// so placeholders inside them are expanded as well. Each "{key}" is replaced by
-        /// GetExpandedVariable, which allows one more level of nesting than GetExpandedValue.
+        /// GetExpandedVariable, which resolves nested variables at any depth.
         /// </summary>
         internal string Generate(IKiwiEmulatorConfiguration configuration, bool show)
         {
@@ -495,11 +498,10 @@
         {
             var serialCommandBuilder = new StringBuilder();
             // This overwrites the setting's own Path with the expanded text, so the caller's
-            // object keeps the expansion after this call. The path is then expanded once more
-            // before it is escaped.
+            // object keeps the expansion after this call.
             s.Path = GetExpandedValue(s.Path);
 
-            var expandedPath = ArgumentUtils.EscapeIfNeeded(GetExpandedValue(s.Path));
+            var expandedPath = ArgumentUtils.EscapeIfNeeded(s.Path);
             serialCommandBuilder.Append($"hardware={s.Hardware},num={s.Num},type={s.Type},path={expandedPath}");
 
             // The earlycon and console parts are appended only when they are set, each introduced
